Once a runner starts round the bases, nothing can hurry it: the bonus game has to sit through every base before the run ends. We want a way to cut a run short, so the runner lands at once on the base where it was due to stop. It must still collect the rate of every base on the way, so the run's total matches a full run. Runs nobody cuts short should look and score as they do today.

A run is set up by putting the runner into MoveStart with its tick counters at zero, and from there only Update moves it on. At each base passed on the way, the code takes the base as the new start, asks the bonus game for that base's rate animation with false, picks the next target, records the rate and advances m_iPathIndex. Collecting rates is therefore tied to the walk. A caller that just moved the runner to its final stop would lose the rates of the bases in between. Game59BonusGame keeps lists of RunnerAni, so it probably has several runs to sit through, which makes the lack of a shortcut more noticeable.

I want one definition of what passing a base means, used by both the walk and the shortcut. I move the animation request, the recording and the index step into CollectPassedBase, and the walk calls that. The next target is then read after the index has advanced, as m_iPathIndex modulo the number of positions. With four stops, index 2 gives entry 3 and index 3 gives entry 0, exactly what the present if/else picks. The order of animation request, recording and index step stays as it is; only the choice of target moves after them, and neither call depends on it.

The public method is FinishRunning. It loops while m_iPathIndex is below m_iEndIndex, collecting each base, then sets m_endPos and m_runnerPos to the final stop and moves the transform there. I deliberately leave the arrival itself to the next Update, because that is where the last base is collected and the stop pop begins. Repeating that here would risk counting the last rate twice. Raising m_fSpeed for a while would be simpler, but the runner would still need frames for each segment and someone would have to restore the speed.

Take a run from index 1 with a move count of 3. The end index is 4 and m_iPathIndex is 2 as the walk begins. Today the rates for arguments 1 and 2 are recorded as the runner passes, and the arrival takes 3. If FinishRunning is called straight away, the loop records 1 and 2 at once, the index becomes 4, the runner stands on entry 0 and the arrival takes 3: the same three rates. If the runner is pausing on a base not yet collected, the loop covers that base too, because the index has not moved past it.

On any state other than MoveStart the method returns without touching anything, so a late or repeated call is harmless. One audible difference is intended: for the last runner, sound 32 does not play for bases skipped this way, since several copies in one frame would pile up. The comment on RunnerAppear has to say so. A test should compare the recorded rates and final position of a walked run and a shortened one, including a run ending at index 4 and a call made after the runner has stopped.

@@ -218,17 +218,8 @@
 						{
 							this.m_iTick = 0;
 							this.m_startPos = this.m_bagPos[this.m_iPathIndex];
-							Game59Main.instance.m_bonusGame.BasebagRateAniPlay(this.m_iPathIndex - 1, false);
-							if (this.m_iPathIndex + 1 < this.m_bagPos.Length)
-							{
-								this.m_endPos = this.m_bagPos[this.m_iPathIndex + 1];
-							}
-							else
-							{
-								this.m_endPos = this.m_bagPos[0];
-							}
-							this.m_iRunnerScore.Add(Game59Main.instance.m_bonusGame.GetbasebagRate(this.m_iPathIndex - 1));
-							this.m_iPathIndex++;
+							this.CollectPassedBase();
+							this.m_endPos = this.m_bagPos[this.m_iPathIndex % this.m_bagPos.Length];
 							this.m_iMoveTick = 0;
 							if (this.m_bLastRunner)
 							{
@@ -365,7 +356,7 @@
 
 		/// <summary>
 		/// Starts the appearance at scale 0.8 and alpha 0.5. isLastRunner also makes each later
-		/// base arrival or pass play sound 32.
+		/// base arrival or pass play sound 32, except for the passes that FinishRunning skips.
 		/// </summary>
 		public void RunnerAppear(bool isLastRunner = false)
 		{
@@ -426,6 +417,33 @@
 			this.m_bPlay = true;
 		}
 
+		/// <summary>
+		/// Cuts a run short: collects every base still to be passed and puts the runner on its last
+		/// stop. The next Update handles the arrival as usual. Does nothing when no run is going on.
+		/// </summary>
+		public void FinishRunning()
+		{
+			if (this.m_runnerAniState != RunnerAni.eRunnerAniState.MoveStart)
+			{
+				return;
+			}
+			while (this.m_iPathIndex < this.m_iEndIndex)
+			{
+				this.CollectPassedBase();
+			}
+			// Index 4 is entry 0's position again.
+			this.m_endPos = this.m_bagPos[this.m_iPathIndex % this.m_bagPos.Length];
+			this.m_runnerPos = this.m_endPos;
+			base.gameObject.transform.localPosition = this.m_runnerPos;
+		}
+
+		private void CollectPassedBase()
+		{
+			Game59Main.instance.m_bonusGame.BasebagRateAniPlay(this.m_iPathIndex - 1, false);
+			this.m_iRunnerScore.Add(Game59Main.instance.m_bonusGame.GetbasebagRate(this.m_iPathIndex - 1));
+			this.m_iPathIndex++;
+		}
+
 		public void SetIsDisappear(bool isDisappear)
 		{
 			this.m_bDisappear = isDisappear;
